Make the custom button respond visibly and completely to being pressed. Today a mouse press changes its appearance only if the hover look was already showing, so a quick click gives no feedback, and the Space key does nothing on a focused button.

Holding the left mouse button or Space should show a clear pressed look. It should disappear while a held mouse pointer is outside the button and end when the click starts. Releasing Space should click exactly as a programmatic click does. Losing focus, losing mouse capture or being disabled should abandon the press. Plain gradient controls must paint as before.

The only visual reaction to a mouse press today sits in OnMouseDown, behind a test of Hover. If Hover is true, it is set to false and RedrawControl paints the button without the hover colors. If Hover is false, nothing is painted at all. So the press shows only as the disappearance of another effect, and someone who moves to the button and clicks at once probably sees no change. OnMouseUp merely forwards to its base, because there is no press to finish.

The keyboard side has a similar gap. The button takes part in focus: OnLostFocus clears the hover look and repaints. Yet it does nothing with Space, the key that Windows users expect to operate a focused button. PerformClick already provides the right route, since it goes through OnClick and its validation. What is missing is the step from key to click, plus feedback while the key is down.

The underlying cause is that pressing is not a state here. GetStartColor and GetEndColor choose between normal and hover colors and know no third case. Reusing Hover for it would be wrong, as the same flag would mean two opposite things, and the press must look different from a button that has merely lost its highlight. I want a separate notion of being pressed that the drawing code can ask about.

I put the question in GradientControl as a protected virtual Pressed property that answers false, next to Hover. The base class owns the drawing, so it has to be the one that asks, but only Button has a reason to answer true. A settable flag modelled on Hover would also work, but Button tracks a mouse press, the pointer position and a key press, and a stored copy of their combination could drift from them. Computing the answer in an override avoids that. Plain instances used as headers or as background painters keep answering false and so keep their present output.

For the look, I swap the two normal gradient colors and move the content one pixel right and down. The swap needs no new color settings and follows whatever colors a form has chosen. It cannot be the only cue, because equal start and end colors would make it invisible, so the shift covers that case. Both depend on Pressed and Enabled together, which keeps the existing promise that a disabled control shows its normal gradient.

Take StartColor Gray and EndColor LightGray with Hover false. At present a left press leaves GetStartColor returning Gray and GetEndColor returning LightGray, and OnMouseDown paints nothing. With the new lines the press makes them return LightGray and Gray, and the button repaints at once. If Hover somehow becomes true during the press, the pressed branch is tested first, so the hover colors cannot hide it.

The layout moves by exactly one pixel. For a 75 by 23 control with border 2 and a 16 by 16 image aligned left, the image is drawn at (5, 3) and the text area begins at (28, 2). Pressed, those become (6, 4) and (29, 3). With the image on the right, x goes from 50 to 51. The text width stays 45 in that case, because offsetting the rectangle does not alter its size. Unpressed, the shift is zero and every figure stays as it is.

A mouse press needs two facts: that the left button went down here, and whether the pointer is still over the control. While the mouse is captured, moves keep arriving from outside the client area, so OnMouseMove can compare the location with ClientRectangle. For a 75 by 23 button, a pointer at (80, 10) is outside and the normal look returns; coming back to (40, 10) shows the press again. This matches the usual button convention, where letting go outside does not click. I leave the framework's decision about raising Click alone.

The end of the press needs care, because WinForms raises Click before MouseUp. If only OnMouseUp cleared the state, a handler that opens a modal dialog would leave the button drawn as pressed behind it, and the folder browse buttons in this program do open dialogs from a click. So OnClick ends the press first, before validation. OnMouseUp still ends it for a release that produces no click.

For Space, I begin the press on KeyDown and click on KeyUp. Clicking on KeyDown would be shorter, but auto-repeat would then fire click after click while the key is held. With a keyPressed flag, repeated KeyDown messages find the state unchanged and do not even repaint. KeyDown compares KeyData, so Ctrl+Space and similar combinations start nothing. KeyUp compares KeyCode, so picking up Shift halfway does not strand the press. A KeyDown that a handler has already marked as handled is left alone.

The release calls PerformClick, so a button directly on a form validates exactly as it does for a programmatic click. Because OnClick clears both flags, a click arriving from elsewhere while Space is down also uses up the press, and the later release does not click again. Holding Space and then losing focus clears the flag too, so a release delivered afterwards has nothing to act on. Pressing Space while the mouse press is active is ignored, which keeps two overlapping gestures from producing two clicks.

Two other interruptions matter. Capture can be taken away, in which case the matching MouseUp may never arrive, so OnMouseCaptureChanged ends an active mouse press. The button can also be disabled mid-press, so OnEnabledChanged clears the flags before its base runs. I record the mouse press before calling base.OnMouseDown for the same reason: if a MouseDown handler disables the button or causes capture to be lost, the cancellation finds the press already recorded, and nothing sets it again afterwards.

For painting the press I use Invalidate followed by Update instead of another RedrawControl call. RedrawControl draws the background and content directly and does not go through the button's own background override, so it would leave out anything that override adds, such as the focus outline. The normal paint path includes it, and Update still makes the change immediate. The existing RedrawControl call stays for dropping the hover look, and the repaint that follows a left press goes over it.

Tests can drive a small Button subclass that exposes the protected handlers and Pressed. They should pin down that Space down alone raises no Click, that repeated downs followed by one up raise exactly one, and that losing focus or being disabled in between raises none. On the mouse side, Pressed should be true after a left press, false after a move outside, true again on return, and already false inside a Click handler. A plain PerformClick should still raise a single Click. It remains to be checked that no form already handles Space itself for these buttons, since it would then click twice.

@@ -30,8 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// Gradient start color when not hovered; the hover color replaces it only while Hover and
-        /// Enabled are both true.
+        /// Gradient start color when neither hovered nor pressed. On an enabled control the hover
+        /// color replaces it while Hover is true, and EndColor takes its place while Pressed is true.
         /// </summary>
         [DefaultValue(typeof(Color), "Color.Gray")]
         [Category("Gradient Caption Properties")]
@@ -145,14 +145,23 @@
 
 		/// <summary>
 		/// Hover colors apply only when hovering and enabled, so a disabled control always shows
-		/// its normal gradient.
+		/// its normal gradient. The pressed look swaps the two normal colors and wins over hover.
 		/// </summary>
 		private Color GetStartColor() {
+			if (ShowPressed()) return this.endColor;
 			return (this.Hover && this.Enabled) ? this.startHoverColor : this.startColor;
 		}
 
 		private Color GetEndColor() {
+			if (ShowPressed()) return this.startColor;
 			return (this.Hover && this.Enabled) ? this.endHoverColor : this.endColor;
+		}
+
+		/// <summary>
+		/// Like hover, the pressed look is never drawn on a disabled control.
+		/// </summary>
+		private bool ShowPressed() {
+			return this.Pressed && this.Enabled;
 		}
 
 		/// <summary>
@@ -185,11 +194,14 @@
 		/// Works out the image position and the text rectangle. Take a 75 by 23 control with border
 		/// 2 and a 16 by 16 image: the text area starts as (2, 2, 71, 19) and the image top is (23
 		/// - 16) / 2 = 3. Left puts the image at x 5 and moves the text start to x 28, while Right
-		/// shrinks the text width to 45 and puts the image at x 50.
+		/// shrinks the text width to 45 and puts the image at x 50. While the control is shown
+		/// pressed, image and text both move one pixel right and down from these positions.
 		/// </summary>
 		protected void DrawContent(PaintEventArgs e) {
+			int shift = ShowPressed() ? 1 : 0;
 			RectangleF rect = new RectangleF(0.0f, 0.0f, this.Width, this.Height);
 			rect.Inflate(-this.borderWidth, -this.borderWidth);
+			rect.Offset(shift, shift);
             if (this.image != null) {
 				int imgX = 5; 
 				// Centres the image in the full height, ignoring the border; an image taller than
@@ -204,7 +216,7 @@
 						imgX = (int)rect.Width + 5; 
 						break;
 				}
-				e.Graphics.DrawImage(this.image, imgX, imgY, this.image.Width, this.image.Height);
+				e.Graphics.DrawImage(this.image, imgX + shift, imgY + shift, this.image.Width, this.image.Height);
             }
 			// The text is laid out inside the rectangle using the horizontal and vertical
 			// alignment properties.
@@ -327,6 +339,15 @@
         protected virtual bool Hover {
             get { return this.hover; }
             set { this.hover = value;}
+        }
+
+        /// <summary>
+        /// Tells the drawing code whether to show the pressed look. A plain gradient control can't
+        /// be pressed; subclasses that can, such as Button, override this and repaint whenever the
+        /// answer changes.
+        /// </summary>
+        protected virtual bool Pressed {
+            get { return false; }
         }
 
         #endregion
@@ -359,6 +380,9 @@
     {
         private DialogResult dialogResult = DialogResult.None;
         private bool isDefaultButton = false;
+        private bool mousePressed = false;  // left button went down here and is still held
+        private bool pointerInside = false; // only meaningful while mousePressed is true
+        private bool keyPressed = false;    // Space went down here and is still held
 
         /// <summary>
         /// Gives the button a raised look: a 2-pixel shadow border, a ButtonFace to WhiteSmoke
@@ -406,6 +430,9 @@
         /// click always goes through.
         /// </summary>
         protected override void OnClick(EventArgs e) {
+            // Click is raised before MouseUp, so the press has to end here; otherwise the button
+            // would stay pressed behind a dialog opened by a click handler.
+            this.EndPress();
             bool causesValidation = true;
             if (this.Parent is Form && this.CausesValidation) {
                 causesValidation = (this.Parent as Form).ValidateChildren();
@@ -425,27 +452,118 @@
         }
 
         /// <summary>
-        /// Drops the hover look and paints immediately, so the press is visible at once.
+        /// Pressed by Space, or by the left mouse button while the pointer is over the button.
+        /// </summary>
+        protected override bool Pressed {
+            get { return this.keyPressed || (this.mousePressed && this.pointerInside); }
+        }
+
+        /// <summary>
+        /// Forgets any mouse or key press without clicking.
+        /// </summary>
+        private void EndPress() {
+            bool wasPressed = this.Pressed;
+            this.mousePressed = false;
+            this.keyPressed = false;
+            this.RepaintPress(wasPressed);
+        }
+
+        /// <summary>
+        /// Repaints at once if the pressed look changed. This goes through the normal paint cycle,
+        /// unlike RedrawControl, so the focus rectangle is kept.
+        /// </summary>
+        private void RepaintPress(bool wasPressed) {
+            if (this.Pressed == wasPressed) return;
+            this.Invalidate();
+            this.Update();
+        }
+
+        /// <summary>
+        /// Drops the hover look and paints immediately, so the press is visible at once. The press
+        /// is recorded before the event handlers run, so that a handler which disables the button
+        /// or loses the mouse capture also ends the press.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) {
+            bool wasPressed = this.Pressed;
+            if (e.Button == MouseButtons.Left) {
+                this.mousePressed = true;
+                this.pointerInside = true;
+            }
             base.OnMouseDown(e);
             if (this.Hover) {
                 this.Hover = false;
                 this.RedrawControl();
             }
+            this.RepaintPress(wasPressed);
+        }
+
+        /// <summary>
+        /// While the mouse button is held, the pressed look follows the pointer out of the button
+        /// and back in.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            if (this.mousePressed) {
+                bool wasPressed = this.Pressed;
+                this.pointerInside = this.ClientRectangle.Contains(e.Location);
+                this.RepaintPress(wasPressed);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) this.EndPress();
+        }
+
+        /// <summary>
+        /// Without the capture the matching MouseUp may never arrive, so the press ends here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            if (this.mousePressed) this.EndPress();
+        }
+
+        /// <summary>
+        /// Space without modifiers starts a press. The click waits for the release, so the
+        /// auto-repeat of a held key doesn't click again and again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space && !this.mousePressed) {
+                bool wasPressed = this.Pressed;
+                this.keyPressed = true;
+                this.RepaintPress(wasPressed);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clicks only if the press is still active; OnClick ends it.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && this.keyPressed) {
+                e.Handled = true;
+                this.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// A button disabled while held must not come back pressed when it is enabled again.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e) {
+            this.EndPress();
+            base.OnEnabledChanged(e);
         }
 
         /// <summary>
         /// Clears hover when focus moves away, for example by keyboard, so the button doesn't stay
-        /// highlighted.
+        /// highlighted, and abandons a press that is still held.
         /// </summary>
         protected override void OnLostFocus(EventArgs e) {
             base.OnLostFocus(e);
             this.Hover = false;
+            this.EndPress();
             this.Invalidate();
         }
 
